When the web service call behind GetStatusMessages or GetStatusMessagesUserAccessList fails, the returned task hides the real error: awaiting it throws an AggregateException instead of, say, the WebException the call ended with. When the call is canceled, the returned task reports a fault rather than a cancellation. Callers therefore cannot catch the error type they expect, and an ordinary cancellation looks like a failure. Both operations should end the way the underlying call ended: faulted with the call's own exceptions, or canceled. Successful calls, argument checks and response mapping must behave as they do today.

Both operations follow the same shape. They build the URI and headers, start the request with CallAsync, and attach a continuation that turns the HTTP response into a responses object. The mapping itself is sound. What goes wrong is how the continuation deals with a call that never produced a response, because it has only one way of saying so: throwing.

The fault path throws t.Exception. On a task that property is always an AggregateException, and throwing it from inside a continuation makes the task library wrap it again. The existing comment admits as much: the returned task faults with that exception nested inside another AggregateException. It describes the behaviour correctly, but the behaviour is not useful to anyone who wants to know what failed.

Take a call that faults with a WebException because the connection was refused. Under the present lines, t.Exception is an AggregateException holding the WebException, and the returned task's Exception is an AggregateException holding that AggregateException. An await unwraps only one level, so it throws the inner AggregateException, and a catch for WebException around the await never runs. A caller using Wait finds another AggregateException where the InnerException ought to be the network error.

The cancellation path is worse because nothing handles it. A canceled task is not faulted, so the IsFaulted check passes it by and execution reaches t.Result. On a canceled task, Result throws an AggregateException containing a TaskCanceledException. The continuation then faults with that, so the returned task has IsFaulted true and IsCanceled false. An await throws AggregateException, and code that treats OperationCanceledException as a normal outcome sees an error instead.

With the new lines the same two inputs end differently. The refused connection gives a returned task whose Exception holds the WebException directly, so an await throws WebException. The canceled call gives a returned task with IsCanceled true, and an await throws TaskCanceledException. In both cases the result now says what happened to the call, and nothing about how the mapping was attached.

The cheapest idea is to throw t.Exception.InnerException instead of t.Exception. That repairs the common fault but drops any further exceptions if the call ended with several, and it does nothing for cancellation. Throwing an OperationCanceledException from the continuation does not help either: the library marks a task as canceled only when the exception carries the token that task was created with, and here the token is CancellationToken.None. The result would still be a fault.

An async method is the other natural candidate. However, an async method captures every exception in its task, while the comments in these methods make a point of the missing session id throwing synchronously before any request is made. Keeping that would mean splitting each operation in two. The code here is also written entirely with continuations, so I prefer to stay in that style and not assume which language version the project builds with.

A TaskCompletionSource fits better, because it lets me choose the final state explicitly: a result, a set of exceptions, or canceled. Both operations need exactly the same decision, so I put it in one small internal generic helper, StatusMessagesCallMapper.MapResponse, which takes the call and a mapping function. Writing it twice would invite the two copies to drift apart. Because the method is generic, the compiler infers the response type from the task, and each lambda keeps its switch as it is.

On a fault the helper passes t.Exception.InnerExceptions to SetException. That hands over every exception the call ended with, one level deep, in its order. I considered Flatten, but it would also rewrite whatever nesting the call itself chose to report, and my aim is to add no layer of our own, not to reinterpret the call's error. The old fallback, an Exception with the text "Unable to execute web service call", goes away; a faulted task always has a non-null Exception, so it could not be reached.

The mapping needs care too. Today, if reading or parsing a body throws, the continuation faults with that exception at a single level. With a completion source, an uncaught exception in the continuation would leave the returned task pending for ever, which is far worse than the bug I am fixing. So the helper catches anything the mapping throws and passes it to SetException, which gives the same single-level fault as before. SetResult stays outside the try, so the block covers only the mapping.

The scheduling should not move. The continuation keeps CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default, so the mapping still runs on the completing thread, away from the caller's synchronization context. Inside the lambda the response is still held by a using statement, now over the parameter instead of over t.Result, so it is disposed once the body has been read. The first thing done in that block is still to copy the status code.

The synchronous behaviour stays too. The URI and the headers are built before the helper is involved, so a missing session id, or a missing UserId for the user access list, still throws to the caller with no request made. An HTTP error status is not affected either: a call that answers 500 completes normally as a task, so it goes through the mapping and comes back as a responses object, not as an exception.

There is one thing callers can notice beyond the repair itself. Anyone who has learned to catch AggregateException around an await of these methods will now receive the underlying exception or a TaskCanceledException. That is the purpose of the change, so I state it in the remarks of both operations. Code that blocks with Wait or Result still gets an AggregateException, with the real error one level nearer, and code that digs with GetBaseException or Flatten still arrives at the same exception.

Tests should drive both operations with a web service utility whose CallAsync returns a task the test controls. One case faults it with a WebException and asserts that the returned task's InnerException is that same instance; another faults it with two exceptions and asserts that both survive. A third cancels it and asserts IsCanceled true and IsFaulted false. A fourth lets the body reading throw and asserts that the task completes as faulted with that exception, since a hang there is the one new risk. A plain 200 response should confirm that the mapped result still arrives and that the response is disposed.

@@ -263,6 +263,10 @@
         /// </summary>
         /// <param name="requestParameters">The <see cref="GetStatusMessagesRequestParameters"/> object containing all the parameters (path, query and header) used to make the request.</param>
         /// <returns>A <see cref="GetStatusMessagesResponses" />.</returns>
+        /// <remarks>
+        /// When the web service call fails, the returned task faults with the exceptions of that
+        /// call; when the call is canceled, the returned task is canceled as well.
+        /// </remarks>
         public Task<GetStatusMessagesResponses> GetStatusMessages(GetStatusMessagesRequestParameters requestParameters)
         {
             // Checked eagerly, so a null argument throws to the caller synchronously instead of
@@ -281,18 +285,13 @@
                 var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
 
                 var task = _WebServiceUtility.CallAsync(uri, "GET", null, headers);
-                // ExecuteSynchronously with TaskScheduler.Default runs the mapping on the
-                // completing thread, away from any caller synchronization context.
-                return task.ContinueWith(t =>
+                // Only a completed call reaches the mapping; a failed or canceled one ends the
+                // returned task in the same way.
+                return StatusMessagesCallMapper.MapResponse(task, response =>
                 {
-                    // t.Exception is an AggregateException, so the returned task faults with that
-                    // exception nested inside another AggregateException.
-                    if (t.IsFaulted)
-                        throw t.Exception ?? new Exception("Unable to execute web service call");
-
                     // The response is disposed once the body has been read, so every branch must
                     // finish reading before leaving the block.
-                    using (var response = t.Result)
+                    using (response)
                     {
                         responses.StatusCode = response.StatusCode;
                         // Switching on the int form lets codes that have no named HttpStatusCode
@@ -366,12 +365,65 @@
                         // (and WWW_Authenticate on 401) is filled then.
                         return responses;
                     }
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                });
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Connects a web service call to the mapping of its response.
+    /// </summary>
+    internal static class StatusMessagesCallMapper
+    {
+        /// <summary>
+        /// Maps the response once the call has completed. The returned task ends the way the call
+        /// ended: with a result, with the call's own exceptions, or canceled.
+        /// </summary>
+        /// <param name="call">The running web service call.</param>
+        /// <param name="map">Turns the response into the result; an exception it throws faults the returned task.</param>
+        /// <returns>A task for the mapped result.</returns>
+        internal static Task<TResponses> MapResponse<TResponse, TResponses>(Task<TResponse> call, Func<TResponse, TResponses> map)
+        {
+            var completion = new TaskCompletionSource<TResponses>();
+
+            // ExecuteSynchronously with TaskScheduler.Default runs the mapping on the
+            // completing thread, away from any caller synchronization context.
+            call.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    // Passing on the inner exceptions keeps the call's AggregateException from
+                    // being nested inside the one of the returned task.
+                    completion.SetException(t.Exception.InnerExceptions);
+                    return;
+                }
+
+                if (t.IsCanceled)
+                {
+                    completion.SetCanceled();
+                    return;
+                }
+
+                TResponses responses;
+                try
+                {
+                    responses = map(t.Result);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the returned task would never complete.
+                    completion.SetException(ex);
+                    return;
+                }
+
+                completion.SetResult(responses);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return completion.Task;
         }
     }
 
@@ -655,6 +707,10 @@
         /// </summary>
         /// <param name="requestParameters">The <see cref="GetStatusMessagesUserAccessListRequestParameters"/> object containing all the parameters (path, query and header) used to make the request.</param>
         /// <returns>A <see cref="GetStatusMessagesUserAccessListResponses" />.</returns>
+        /// <remarks>
+        /// When the web service call fails, the returned task faults with the exceptions of that
+        /// call; when the call is canceled, the returned task is canceled as well.
+        /// </remarks>
         public Task<GetStatusMessagesUserAccessListResponses> GetStatusMessagesUserAccessList(GetStatusMessagesUserAccessListRequestParameters requestParameters)
         {
             // Checked eagerly, so a null argument throws to the caller synchronously instead of
@@ -673,18 +729,13 @@
                 var headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
 
                 var task = _WebServiceUtility.CallAsync(uri, "GET", null, headers);
-                // ExecuteSynchronously with TaskScheduler.Default runs the mapping on the
-                // completing thread, away from any caller synchronization context.
-                return task.ContinueWith(t =>
+                // Only a completed call reaches the mapping; a failed or canceled one ends the
+                // returned task in the same way.
+                return StatusMessagesCallMapper.MapResponse(task, response =>
                 {
-                    // t.Exception is an AggregateException, so the returned task faults with that
-                    // exception nested inside another AggregateException.
-                    if (t.IsFaulted)
-                        throw t.Exception ?? new Exception("Unable to execute web service call");
-
                     // The response is disposed once the body has been read, so every branch must
                     // finish reading before leaving the block.
-                    using (var response = t.Result)
+                    using (response)
                     {
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
@@ -766,7 +817,7 @@
                         // (and WWW_Authenticate on 401) is filled then.
                         return responses;
                     }
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                });
             }
             catch (Exception)
             {
